Calling Fade while a fade is still running makes the curtain jump. The new fade always starts from fully clear (fade-in) or fully translucent black (fade-out), whatever the overlay currently shows. Reversing a half-finished fade-in snaps the overlay darker and then fades it out. Re-issuing a fade in the same direction flashes the overlay back to its starting colour.

A fade started during another fade should continue smoothly from the level already reached. It should take only the share of the duration that the remaining distance needs. Fresh fades and zero-duration fades should behave exactly as they do now.

Today Fade resets everything without looking at the current state. It sets m_elapsedTime to 0 and m_fLifeTime to the requested duration. It then forces m_texture.color to Color.clear for a fade-in or to FADE_IN_COLOR for a fade-out. FadeUpdate derives the colour only from the direction and the ratio m_elapsedTime / m_fLifeTime. It scales FADE_IN_COLOR by that ratio for IN and by one minus it for OUT. Nothing remembers how dark the curtain was when a new fade began, so every fade is assumed to start from an end point.

That assumption breaks as soon as Fade is called again before the previous fade has finished. Take a fade-in of 0.5 seconds. After 0.25 seconds the alpha is 0.3 × 0.5 = 0.15. If Fade(false) is called then, the colour jumps straight to alpha 0.3 and takes the full 0.5 seconds to reach clear. The overlay visibly darkens before it lightens. Calling Fade(true) at the same moment is worse: the colour drops to clear and climbs again over 0.5 seconds, a flicker. A scene transition that is interrupted is exactly when callers tend to do this.

I want to track the curtain's darkness explicitly as a level from 0 (clear) to 1 (FADE_IN_COLOR). Two fields hold it: m_fLevel for the current level and m_fStartLevel for where the running fade began. FadeUpdate interpolates between m_fStartLevel and the direction's target with Mathf.Lerp, using the same elapsed ratio. It then writes FADE_IN_COLOR × m_fLevel. For a fresh fade the start level is 0 for IN and 1 for OUT. Lerp(0, 1, t) is t and Lerp(1, 0, t) is 1 − t, so the colours are identical to the present formulas. FADE_IN_COLOR × 0 is Color.clear, so the initial colour Fade sets is unchanged too.

Another option is to read the start level back from m_texture.color.a. I would rather not. Before the first Fade, the texture carries whatever colour the scene gave it, which need not relate to FADE_IN_COLOR. Reading it back could change how the very first fade looks. For the same reason, I only take over the current level when m_eFadeType is not NONE, meaning a fade is actually in flight. Once a fade has finished, or before any fade, Fade starts from the end point exactly as it does now. That limits the behavioural change to the interrupted case the task is about.

The duration needs thought. If a reversed fade kept the full fLifeTime while covering only part of the distance, the curtain would move slower than normal. So I scale the duration by the remaining distance, Mathf.Abs(target − start level). In the example, reversing at level 0.5 with a 0.5-second duration gives 0.25 seconds from alpha 0.15 down to clear. That is the same rate as a full fade-out. Re-issuing Fade(true) at level 0.5 gives 0.25 seconds from 0.15 up to 0.3 with no flicker.

Edge cases are mostly about the zero-duration path. When the distance is 0, for example Fade(true) called right after a zero-duration Fade(true) and before the next Update, the scaled duration must be 0, not 0 × infinity. So I set it to 0 directly whenever the distance is not positive. That drops into the existing m_fLifeTime <= 0 branch. That branch sets both times to 1 and calls FadeUpdate, and progress 1 lands exactly on the target level. Negative or zero requested durations still go through that branch unchanged, since a negative value times a positive distance stays negative. A finished fade-out still disables the texture, and m_fLevel ends at 0, or at 1 after a fade-in.

Besides the fields, FadeUpdate and Fade, the header comment must change, because it says FadeUpdate simply scales the colour by progress. The Fade(bool) overload and the existing callers need nothing. CGame still gets the component, and the host still adds it to the UI node.

A test should pin down four cases. First, a fresh Fade(true, 0.5) after 0.25 seconds shows alpha 0.15, as before. Second, Fade(false, 0.5) issued at that point keeps alpha 0.15 on the same frame and reaches 0, with the texture disabled, after 0.25 more seconds. Third, Fade(true) re-issued mid-fade never drops below the alpha it had. Fourth, Fade(x, 0) still shows the final colour immediately and ends on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Fades a full-screen GUITexture overlay between clear and translucent black. Fade sets the
  * direction and duration and re-enables the component, Update advances elapsed time while a fade
- * is active, and FadeUpdate scales the colour by progress. When the time runs out the fade stops
+ * is active, and FadeUpdate moves the darkness level from where the fade began towards its target.
+ * A fade started while another is still running continues from the level already reached and is
+ * timed for the remaining distance only. When the time runs out the fade stops
  * and the component disables itself; a finished fade-out also hides the texture.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
     private float m_elapsedTime;
     private float m_fLifeTime;
     private State m_eFadeType;
+
+    /// <summary>
+    /// Darkness from 0 (clear) to 1 (FADE_IN_COLOR): the current level, and where the running fade began.
+    /// </summary>
+    private float m_fLevel;
+    private float m_fStartLevel;
 
     void Start()
     {
@@ -63,14 +71,16 @@
             bEnd = true;
         }
 
+        float fProgress = m_elapsedTime / m_fLifeTime;
         if (m_eFadeType == State.IN)
         {
-            m_texture.color = FADE_IN_COLOR * (m_elapsedTime / m_fLifeTime);
+            m_fLevel = Mathf.Lerp(m_fStartLevel, 1f, fProgress);
         }
         else if (m_eFadeType == State.OUT)
         {
-            m_texture.color = FADE_IN_COLOR * (1 - (m_elapsedTime / m_fLifeTime));
+            m_fLevel = Mathf.Lerp(m_fStartLevel, 0f, fProgress);
         }
+        m_texture.color = FADE_IN_COLOR * m_fLevel;
 
         if(bEnd)
         {
@@ -91,21 +101,32 @@
 
     public void Fade(bool bIn, float fLifeTime)
     {
+        // A fade that is still running hands over from the level it has reached, so reversing or
+        // repeating it midway does not make the curtain jump back to fully clear or fully dark.
+        bool bRunning = (m_eFadeType != State.NONE);
+        float fTarget = bIn ? 1f : 0f;
+
         enabled = true;
 		m_texture.enabled = true;
-        m_fLifeTime = fLifeTime;
         m_elapsedTime = 0f;
 
         if (bIn)
         {
             m_eFadeType = State.IN;
-            m_texture.color = Color.clear;
+            m_fStartLevel = bRunning ? m_fLevel : 0f;
         }
         else
         {
             m_eFadeType = State.OUT;
-            m_texture.color = FADE_IN_COLOR;
+            m_fStartLevel = bRunning ? m_fLevel : 1f;
         }
+        m_fLevel = m_fStartLevel;
+        m_texture.color = FADE_IN_COLOR * m_fLevel;
+
+        // Only the distance still to go is timed, so the curtain moves at the same rate as a full
+        // fade of fLifeTime seconds; nothing left to go finishes at once.
+        float fDistance = Mathf.Abs(fTarget - m_fStartLevel);
+        m_fLifeTime = (fDistance > 0f) ? fLifeTime * fDistance : 0f;
 
         // A zero or negative duration becomes 1 with elapsed already 1, so the final colour shows
         // at once; since 1 > 1 is false, the fade ends on the next Update.
